LineCoverQuery.Between is harder to read than the walk it performs. The rules for stepping past hits are mixed with component-by-component vector arithmetic, the zero-length case is hidden in a loop condition that never changes between passes, and the accumulated cover is returned from several points. Please simplify the method so that the walk itself stands out and the degenerate segment is dealt with visibly and documented. This is a pure cleanup: the public signature, the traces issued and the cover reported for any segment must all stay as they are.

Between does two jobs in one body. It walks along a segment, tracing, stepping past a hit and tracing again, and it also spells out the vector arithmetic that the walk needs. The length is a long square root over direction.X, direction.Y and direction.Z, and the next origin is a constructor call with three near-identical component expressions. Neither says anything about cover, yet together they take up a good share of what a reader has to get through.

The loop header adds a second difficulty. It tests skips against SightSkipLimit and also tests targetLength > 0.0, although targetLength is computed before the loop and nothing in the walk reassigns it. So a condition that is really a precondition on the segment looks like something that may change from pass to pass, and a comment has to explain that a zero-length segment skips the loop and reports Open. I want that as a guard ahead of the loop, with the outcome stated in the method summary, because it is part of what a caller gets.

The guard needs care with its comparison. At present the body runs only when targetLength > 0.0 is true, so a NaN length also skips the loop and yields Open. Writing the guard as targetLength <= 0.0 would look natural but would be false for NaN, and the method would then start tracing from a meaningless position. I therefore negate the existing comparison, and a short comment says why, since otherwise somebody is likely to tidy it into the wrong form. The null check on trace still comes first, so a null delegate with a zero-length segment throws as it does now.

The third point is the exits. The accumulated result is returned when a trace hits nothing, when a step reaches the target, and again after the loop when the allowance runs out. All three mean the same thing: the walk is over and whatever was recorded stands. Turning the first two into break leaves one place that returns the accumulated value. The comment about an already recorded MovingObject stays true, because leaving the loop does not touch result.

For the arithmetic I add two small private helpers, Length and PointAlong. Vector3d may well have operators or a length member of its own, but that would have to be checked, and whether they evaluate in the same order matters here. The helpers use exactly the expressions that are in the method today, so the rounding is the same. PointAlong takes the original start and a fraction of the whole segment, which keeps the present property that each origin is placed from the start and not from the previous origin.

I considered going further and folding the reached-target test into the loop header as distanceWalked < targetLength, which would cover the zero-length case too. I decide against it. The present test compares skippedDistance with targetLength - distanceWalked, and comparing a sum with targetLength can round differently right at the boundary, giving one trace more or fewer. I also keep origin starting as from itself, since deriving it as a zero fraction would turn infinite components into NaN.

Take a segment from (0, 0, 0) to (1000, 0, 0) whose first hit gives a skippedDistance of 250 and leaves MovingObject recorded. Today 250 is less than 1000, distanceWalked becomes 250, the fraction is 0.25 and the next origin is (250, 0, 0); if that trace hits nothing, MovingObject is returned from inside the loop. Afterwards PointAlong gives the same (250, 0, 0), and the empty trace breaks out to the final return with MovingObject. For a segment from (5, 5, 5) to itself the length is 0, and both forms give Open without calling trace; the new one simply says so before the loop.

Tests should pin down the traces as well as the answer. A recording delegate can check that a zero-length segment and one with a NaN coordinate report Open with no calls, that the second request starts at the expected point, that a step landing exactly on the target stops there, and that a delegate which always returns a short, non-blocking hit on a long segment is called SightSkipLimit + 1 times.

@@ -19,27 +19,32 @@
     /// Walks the hits of a world trace from <paramref name="from"/> to
     /// <paramref name="to"/>, past at most <see cref="SightSkipLimit"/> sight-transparent
     /// or dynamic hits and <see cref="SightSkipEpsilonUnits"/> units past each of those.
+    /// A zero-length segment is <see cref="LineCover.Open"/> and is never traced.
     /// </summary>
     public static LineCover Between(WorldTraceCast trace, Vector3d from, Vector3d to)
     {
         ArgumentNullException.ThrowIfNull(trace);
 
         var direction = new Vector3d(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
-        double targetLength = System.Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+        double targetLength = Length(direction);
+        // Negated rather than written as <= so that a NaN length is not traced either.
+        if (!(targetLength > 0.0))
+        {
+            return LineCover.Open;
+        }
+
         var result = LineCover.Open;
-
         var origin = from;
         double distanceWalked = 0.0;
-        // The walk allows SightSkipLimit + 1 traces in all; a zero-length segment skips the loop
-        // and reports Open.
-        for (int skips = 0; skips <= SightSkipLimit && targetLength > 0.0; skips++)
+        // The walk allows SightSkipLimit + 1 traces in all.
+        for (int skips = 0; skips <= SightSkipLimit; skips++)
         {
             var request = new WorldTraceRequest(origin, to, WorldTraceMask.World);
             // When the trace hits nothing, the rest of the segment is clear, so any MovingObject
             // already recorded still stands.
             if (!trace(in request, out var hit))
             {
-                return result;
+                break;
             }
 
             // Only opaque level or common statics block sight; transparent statics are stepped
@@ -64,19 +69,33 @@
             // is made.
             if (skippedDistance >= targetLength - distanceWalked)
             {
-                return result;
+                break;
             }
 
             distanceWalked += skippedDistance;
             // The new origin is placed by its fraction of the whole segment from the original
             // start, which keeps it on the line.
-            double skippedFraction = distanceWalked / targetLength;
-            origin = new Vector3d(
-                from.X + direction.X * skippedFraction,
-                from.Y + direction.Y * skippedFraction,
-                from.Z + direction.Z * skippedFraction);
+            origin = PointAlong(from, direction, distanceWalked / targetLength);
         }
 
         return result;
     }
+
+    /// <summary>Euclidean length of <paramref name="vector"/>.</summary>
+    private static double Length(Vector3d vector)
+    {
+        return System.Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+    }
+
+    /// <summary>
+    /// The point <paramref name="fraction"/> of the way along <paramref name="direction"/>
+    /// from <paramref name="start"/>.
+    /// </summary>
+    private static Vector3d PointAlong(Vector3d start, Vector3d direction, double fraction)
+    {
+        return new Vector3d(
+            start.X + direction.X * fraction,
+            start.Y + direction.Y * fraction,
+            start.Z + direction.Z * fraction);
+    }
 }
